Clicking the defaults button on the U3 findings page makes the page do far too much work. While SetU3BODefaults writes its values, all the binding sources on the page stay live on the same U3BO object. Every changed property can therefore refresh every section again, including sections it has nothing to do with. The click should refresh each section once, after all defaults are written, so that the page responds promptly and the fields change together. The resulting values, the IsCheckActive handling and the behaviour when writing the defaults fails should stay as they are.

The click handler for the defaults button switches IsCheckActive off, calls SetU3BODefaults and switches IsCheckActive on again. Nothing in it tells the bindings that a bulk update is running. According to the header comment, this control's binding source and that of each findings sub-control point at the same U3BO object. That makes 18 binding sources in total: the control's own and 17 in the sub-controls.

The cost comes from how Windows Forms handles a change to an object behind a BindingSource. U3BO probably implements INotifyPropertyChanged, which I infer from the way the page relies on several controls sharing one instance. In that case each property change makes every BindingSource holding the object raise ListChanged. The CurrencyManager behind that source then pushes data to all of its bindings, not only to the one whose property changed. The work for one click therefore grows with the number of changed properties multiplied by the number of bound controls on the page.

Take a click that changes 10 properties. Under the present lines, the 18 sources raise 10 × 18 = 180 ListChanged events, and a section with 5 bound controls pushes 10 × 5 = 50 values. With the new handler the sources are silent during the call and each is reset once. That gives 18 events, and the same section pushes 5 values. The values shown at the end are the same, because the last push in both cases reads the finished object.

BindingSource already offers what is needed: RaiseListChangedEvents can be set to false, and ResetBindings(false) afterwards makes the bound controls read their values again. I pass false because only values change, not the type of the data, so there is no reason to announce new metadata. Setting DataSource to null and back would also silence the controls, but it would rebuild the list and the error provider's connection, and the controls would go through an empty state in between. Calling SuspendLayout on the page would at most save layout passes and would leave the repeated pushes in place.

The handler needs to reach all 18 sources, so I keep them in the readonly array _u3BindingSources. Both constructors fill it through CollectU3BindingSources, after InitializeComponent has created the controls. The set of sub-controls does not change afterwards, so one list per control is enough. The parameterless constructor gets it as well, because it wires the same click handler. If a U3BO is assigned to its binding source later, the handler must not meet a null array.

Order matters at the end of the handler. Today the controls are refreshed while IsCheckActive is false, because the notifications arrive during SetU3BODefaults. I therefore reset the bindings before IsCheckActive goes back to true, so that any control that reacts to its new value by writing to the object still does so with the flag off. I also switch the events on for all sources before I reset the first one. If a refresh in one section writes to the object, the other sections then hear about it as usual.

If SetU3BODefaults throws, the sources must not stay silent, since the page would then stop following its own data. Re-enabling the events and resetting the bindings therefore happens in a finally block. This also shows whatever values were written before the failure, as happens today. I leave the final IsCheckActive assignment outside the finally block, because at present an exception also skips it, and changing that would be a separate decision. The cast to U3BO stays the first thing the handler does, so a binding source that holds only a type fails with the same exception as before, and nothing has been silenced by then.

There is one case where the new handler does slightly more. If the object already holds all defaults and its setters raise no event for equal values, the present lines cause no refresh at all, while the new ones cause 18 resets. That is a small, fixed cost for a single click. Avoiding it would mean tracking whether anything changed, and I do not consider that worth the extra state.

The header comment says that the status radio buttons are bound directly to the object. Those bindings do not pass through a BindingSource, so they keep reacting to each change while the defaults are written. I leave them alone, since a direct binding listens only to its own property and does not multiply the work. What still has to be checked is whether any sub-control handles events of its binding source and expects to see each intermediate value. Such a handler would now run once, against the completed defaults.

Callers are not affected. KinderuntersuchungsheftUC creates the control for its "Befunde" container by passing the document to the constructor, and that signature stays as it is. The additions are private, so no other class can come to depend on them. The header comment and the summary of the handler describe the reset, so both need to mention the silent phase and the single refresh.

A test should build the control with a document, count the ListChanged events of each binding source and trigger the click. It should find exactly one Reset event per source from the refresh, no ItemChanged events while the defaults are being written, and IsCheckActive true at the end. A second check should change one property after the click and confirm that the bound sections still follow it, which proves that the events are on again. If SetU3BODefaults can be made to throw, the same check belongs after the failure, together with IsCheckActive still being false.

@@ -4,7 +4,8 @@
  * control's binding source and that of each findings sub-control at the one U3BO object held by
  * the document, so every section edits the same instance. The status radio buttons are bound
  * directly to that object. Clicking the defaults button in the status header resets the object
- * through SetU3BODefaults with IsCheckActive switched off.
+ * through SetU3BODefaults with IsCheckActive switched off. The binding sources are silent while
+ * the defaults are written and refresh their bound controls once afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     public partial class U3BefundeUC : Mutterpass.UI.ErrorProviderControl
     {
         /// <summary>
+        /// All binding sources of this page that share the one U3BO object.
+        /// </summary>
+        private readonly BindingSource[] _u3BindingSources;
+
+        /// <summary>
         /// U3Befunde
         /// </summary>
         public U3BefundeUC()
@@ -28,6 +34,8 @@
             // InitializeComponent creates untersuchungsstatusUC1, so it has to run before the
             // button's Click can be wired.
             InitializeComponent();
+            // The click handler needs the list, so it is filled in this constructor too.
+            _u3BindingSources = CollectU3BindingSources();
             // No U3 object is assigned here; the control keeps the designer's type-only data
             // source.
             untersuchungsstatusUC1._btgbUntersuchungsstatusStandardwerte.Click += new EventHandler(_btgbUntersuchungsstatusStandardwerte_Click);
@@ -83,6 +91,8 @@
             bSchaedelU3UC1._errorProvider.DataSource = bSchaedelU3UC1.bindingSource1;
             cErgaenzendeAngabenU3UC1.bindingSource1.DataSource = doc.U3BOInstanz;
             cErgaenzendeAngabenU3UC1._errorProvider.DataSource = cErgaenzendeAngabenU3UC1.bindingSource1;
+            // The click handler silences and refreshes exactly these binding sources.
+            _u3BindingSources = CollectU3BindingSources();
             // Wired after all bindings, so a click always finds the document's U3 object in
             // bindingSource1.
             untersuchungsstatusUC1._btgbUntersuchungsstatusStandardwerte.Click += new EventHandler(_btgbUntersuchungsstatusStandardwerte_Click);
@@ -97,13 +107,59 @@
 
         /// <summary>
         /// Clears IsCheckActive while SetU3BODefaults writes the defaults, then sets it back to
-        /// true, the state the document constructor leaves it in.
+        /// true, the state the document constructor leaves it in. The binding sources raise no
+        /// change events in between; each one refreshes its bound controls once at the end.
         /// </summary>
         private void _btgbUntersuchungsstatusStandardwerte_Click(object sender, EventArgs e)
         {
-            ((U3BO)bindingSource1.DataSource).IsCheckActive = false;
-            ((U3BO)bindingSource1.DataSource).SetU3BODefaults();
-            ((U3BO)bindingSource1.DataSource).IsCheckActive = true;
+            U3BO u3 = (U3BO)bindingSource1.DataSource;
+            u3.IsCheckActive = false;
+            // Otherwise every changed property would refresh all bound controls of every section.
+            foreach (BindingSource source in _u3BindingSources)
+                source.RaiseListChangedEvents = false;
+            try
+            {
+                u3.SetU3BODefaults();
+            }
+            finally
+            {
+                // All sources have to be live again before the first refresh, so that a control
+                // writing to the object during its refresh still reaches the other sections.
+                foreach (BindingSource source in _u3BindingSources)
+                    source.RaiseListChangedEvents = true;
+                foreach (BindingSource source in _u3BindingSources)
+                    source.ResetBindings(false);
+            }
+            // Only after the refresh, which has to run with the check switched off.
+            u3.IsCheckActive = true;
+        }
+
+        /// <summary>
+        /// Lists the binding source of this control and that of each findings sub-control.
+        /// </summary>
+        private BindingSource[] CollectU3BindingSources()
+        {
+            return new BindingSource[]
+            {
+                bindingSource1,
+                aErfragteBefundeU3UC1.bindingSource1,
+                bAugenU3UC1.bindingSource1,
+                bBauchorganeU3UC1.bindingSource1,
+                bBrustkorbU3UC1.bindingSource1,
+                bErhobeneBefundeU3UC1.bindingSource1,
+                bGeschlechtsorganeU3UC1.bindingSource1,
+                bGliedmassenU3UC1.bindingSource1,
+                bHalsU3UC1.bindingSource1,
+                bHautU3UC1.bindingSource1,
+                bHueftgelenkeU3UC1.bindingSource1,
+                bLaborU3UC1.bindingSource1,
+                bLungeU3UC1.bindingSource1,
+                bMotorikU3UC1.bindingSource1,
+                bMundU3UC1.bindingSource1,
+                bOhrenU3UC1.bindingSource1,
+                bSchaedelU3UC1.bindingSource1,
+                cErgaenzendeAngabenU3UC1.bindingSource1
+            };
         }
     }
 }
